The hydro results can only be read as two fixed halves: four summary figures on the left and five on the right. A report section or view that wants a different choice, such as levelized cost next to mean output, has to take both lists and pick rows out by position, which breaks silently if the order ever changes. Let a caller ask for any of the nine summary figures by identity and get the labelled rows back in the order requested. The existing left and right lists must keep their rows, labels and order.

Today the nine hydro figures exist only inside two property getters. HydroLeft builds a list of four SimpleInfo rows: nominal capacity, mean output, capacity factor and total production. HydroRight builds five: minimum output, maximum output, penetration, hours of operation and levelized cost. Each getter ties together two separate decisions, which label goes with which quantity, and which column the row sits in. Nothing in between lets other code say which figure it means.

The cost shows as soon as someone wants a different layout. Suppose a compact view needs levelized cost followed by mean output. With the present lines it has to read HydroRight and take index 4, then read HydroLeft and take index 1. That builds all nine rows to use two of them, and the indexes carry no meaning. If somebody later swaps two rows in a column, the compact view still compiles and shows the wrong figure. The alternative of building the rows again elsewhere duplicates the pairing of resource label and quantity, which is this view model's own job.

So I separate the two decisions. A nested enum, HydroFigure, gives every figure a name. A private method, CreateRow, holds the only mapping from a figure to its label and quantity. A public method, SelectFigures, takes any number of figures and returns their rows in the order given. HydroLeft and HydroRight then become two particular selections, so the column layout and any other layout go through the same mapping and cannot drift apart.

I considered a single property returning all nine rows, with the two halves cut out of it by range. That is shorter, but it keeps positions as the only means of identification, which is the awkward part. Selecting by label text is no better, because the labels come from Resources and are display text, probably translated. An enum is checked by the compiler and independent of the wording. I also prefer a switch to a dictionary of delegates: the quantities belong to the instance, and each row keeps exactly the constructor call it has now, so whichever SimpleInfo constructor the compiler picks for a quantity stays the same.

For the same compact view, SelectFigures(HydroFigure.LevelizedCost, HydroFigure.MeanOutput) returns a list of two rows. If the mean output is 40 kW, the second row carries the mean output label with that 40 kW quantity, the very arguments HydroLeft passes at index 1 today. HydroLeft itself still yields four rows with nominal capacity first and total production last, and HydroRight still yields five, from minimum output to levelized cost.

The existing callers need no adjustment. EngineerHydroSection reads HydroLeft and HydroRight, and ResultDetailViewModel constructs the model from the hydro result and the time series; both properties keep their names and their List<SimpleInfo> type, and the constructors are untouched. Each read still builds a fresh list, because SelectFigures ends in ToList, so a caller that alters the list it receives does not affect the next one. That also matters for the null case: the rows are created at the moment of the call and not lazily when somebody iterates.

A few inputs deserve a decision. Asking for no figures gives an empty list, which is the natural answer to an empty selection. Asking for the same figure twice gives two rows, since the caller states the layout and I see no reason to second-guess it. A value outside the enum, which is only possible through a cast, raises ArgumentOutOfRangeException, because silently skipping it would leave a report one row short with no explanation. On a model made with the parameterless constructor, the first row still fails on the null hydro result, as the two getters do now.

Two comments have to move with the code. The summary on the parameterless constructor names HydroLeft and HydroRight as the members that need the other constructor; the same now holds for any requested row, so the wording becomes general. Of the summary figures the header describes only the two columns, so it should mention the free choice as well. The comments inside the two getters remain correct, as each still describes the contents of its own column. ArgumentOutOfRangeException and the list projection need the System and System.Linq namespaces, both from the standard library.

A test should pin down the two columns first: four and five rows, in the present order, each with its own label and quantity. Then it should request figures from both columns in a mixed order and check that the result follows the request. Going through every HydroFigure value once is also worthwhile, because a name added to the enum later without a matching case would surface there as the exception. The empty selection and a cast such as (HydroFigure)99 round off the set.

@@ -1,9 +1,12 @@
 /*
  * Presents one hydro component's results. The constructor stores the hydro result and an optional
  * time series, and the output property returns the hydro power column. Two properties split the
- * summary figures into left and right lists of labelled rows, each rebuilt on every read.
+ * summary figures into left and right lists of labelled rows, and SelectFigures returns any choice
+ * of them in the order asked for. The rows are rebuilt on every read or call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalbeTro.Properties;
 using BelviNia.Model.Results;
 
@@ -14,8 +17,15 @@
         private readonly ResultHydro _hydro;
         private readonly TimeSeriesData _timeseries;
 
+        /// <summary>The summary figures that can be requested as labelled rows.</summary>
+        public enum HydroFigure
+        {
+            NominalCapacity, MeanOutput, CapacityFactor, TotalProduction,
+            MinimumOutput, MaximumOutput, Penetration, HoursOfOperation, LevelizedCost
+        }
+
         /// <summary>
-        /// Leaves the hydro result null, so HydroLeft and HydroRight need the other constructor.
+        /// Leaves the hydro result null, so every summary row needs the other constructor.
         /// </summary>
         public HydroResultsViewModel()
         {
@@ -56,13 +66,8 @@
             {
                 // Left column: nominal capacity, mean output, capacity factor and total
                 // production, in that order.
-                return new List<SimpleInfo>
-                    {
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Nominal_Capacity, _hydro.NominalCapacity),
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Mean_output, _hydro.MeanOutput),
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Capacity_factor, _hydro.CapacityFactor),
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Total_Production, _hydro.TotalProduction)                        
-                    };
+                return SelectFigures(HydroFigure.NominalCapacity, HydroFigure.MeanOutput,
+                    HydroFigure.CapacityFactor, HydroFigure.TotalProduction);
             }
         }
 
@@ -72,14 +77,34 @@
             {
                 // Right column: minimum and maximum output, penetration, hours of operation and
                 // levelized cost. Each row takes its units from the result quantity.
-                return new List<SimpleInfo>
-                    {
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Minimum_output, _hydro.MinimumOutput),
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Maximum_output, _hydro.MaximumOutput),
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Hydro_penetration, _hydro.Penetration),
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Hours_of_operation, _hydro.HoursOfOperation),                        
-                        new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Levelized_Cost, _hydro.LevelizedCost)
-                    };
+                return SelectFigures(HydroFigure.MinimumOutput, HydroFigure.MaximumOutput,
+                    HydroFigure.Penetration, HydroFigure.HoursOfOperation, HydroFigure.LevelizedCost);
+            }
+        }
+
+        /// <summary>
+        /// Builds one labelled row for each requested figure, in the order requested.
+        /// </summary>
+        public List<SimpleInfo> SelectFigures(params HydroFigure[] figures)
+        {
+            return figures.Select(figure => CreateRow(figure)).ToList();
+        }
+
+        private SimpleInfo CreateRow(HydroFigure figure)
+        {
+            switch (figure)
+            {
+                case HydroFigure.NominalCapacity: return new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Nominal_Capacity, _hydro.NominalCapacity);
+                case HydroFigure.MeanOutput: return new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Mean_output, _hydro.MeanOutput);
+                case HydroFigure.CapacityFactor: return new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Capacity_factor, _hydro.CapacityFactor);
+                case HydroFigure.TotalProduction: return new SimpleInfo(Resources.HydroResultsViewModel_HydroLeft_Total_Production, _hydro.TotalProduction);
+                case HydroFigure.MinimumOutput: return new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Minimum_output, _hydro.MinimumOutput);
+                case HydroFigure.MaximumOutput: return new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Maximum_output, _hydro.MaximumOutput);
+                case HydroFigure.Penetration: return new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Hydro_penetration, _hydro.Penetration);
+                case HydroFigure.HoursOfOperation: return new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Hours_of_operation, _hydro.HoursOfOperation);
+                case HydroFigure.LevelizedCost: return new SimpleInfo(Resources.HydroResultsViewModel_HydroRight_Levelized_Cost, _hydro.LevelizedCost);
+                default:
+                    throw new ArgumentOutOfRangeException("figure");
             }
         }      
     }
